A reading's meal marker is awkward to work with. The only way to see whether it is pre meal or post meal is to mask the raw flags by hand. Switching a reading from pre meal to post meal, a routine correction when a patient re-tags a value, throws if the caller simply adds the new marker, because the old marker is still set. Every caller has to remember to clear the other marker first.

Readings should offer a direct way to ask which meal marker is set, and to set or clear it. Setting one marker should replace the other and leave all other flags as they are.

Today the only place a `SingleReading` knows anything about meals is the `Flags` setter. It rejects a value equal to `SingleReadingFlags.PreMeal | SingleReadingFlags.PostMeal` with an `ArgumentException` and otherwise stores the value in `_flags`. Nothing else in the class treats the two markers as a pair that excludes one another. Callers have to do the bit arithmetic themselves, both to read the marker and to change it.

The reading side is merely verbose: `(reading.Flags & SingleReadingFlags.PreMeal) == SingleReadingFlags.PreMeal` everywhere a view or report wants to show the tag. The writing side is a trap. Take a reading whose `Flags` is `PreMeal`, and suppose a caller corrects it with the natural `reading.Flags |= SingleReadingFlags.PostMeal`. The value handed to the setter is `PreMeal | PostMeal`, the setter throws, and `Flags` stays `PreMeal`. The correct form is `(reading.Flags & ~SingleReadingFlags.PreMeal) | SingleReadingFlags.PostMeal`, and the entity should spell that out once.

I want the entity itself to own the meal marker. It should answer whether it is pre meal, whether it is post meal, and whether it carries any meal marker at all. It should let a caller mark it pre meal, mark it post meal, or clear the marker. Each change clears both meal bits and then sets the requested one. Every other bit in `Flags` stays where it was.

I considered adding boolean properties such as an `IsPreMeal { get; set; }` pair instead of methods. The class looks like a persisted entity: every member is `virtual`, and the `PatientComment` side keeps an `IList<SingleReading>` and assigns `reading.Comment = this`, which is typical of a mapped association. New public properties risk being picked up by convention-based mapping as new columns, and the stored format must not change. Methods never become columns. So queries and commands both become methods, and they are `virtual` like every other public member, so proxying of the entity keeps working. I add no new field either. The class is `[Serializable]`, and a new instance field would alter what a serialized reading contains.

The change routes through the existing `Flags` setter instead of writing `_flags` directly. That keeps a single validation point. It cannot throw in the new paths, because the computed value always has at most one meal bit set. For the clear case the marker passed in is `SingleReadingFlags.None`, so the result simply has both meal bits removed. A private helper does the masking so the three commands stay one line each.

To name the pair once, I introduce a private constant that holds `PreMeal | PostMeal`. An enum-typed `const` compiles fine, and a constant is not an instance field, so serialization is unaffected. The `Flags` setter then compares against that constant. The comparison stays an exact equality, so the setter accepts and rejects exactly the same values as before, including the same exception message. I do not widen the check to reject combinations where both meal bits sit alongside other bits. That would change what callers may assign today, and this task does not ask for it.

That exact-equality check leaves one edge case. A caller can still assign both meal bits together with some other bit, because such a value is not equal to the pair alone. On such a reading, the pre-meal query and the post-meal query both answer true, since they are plain bit tests. That is honest about what is stored. Any of the three commands brings the reading back to a state with at most one marker. I would rather report the stored bits faithfully than have one query silently win over the other.

Here is a worked example. Take a reading with `Flags` equal to `PreMeal`. Under the present code, the natural one-step change is `Flags |= PostMeal`, which ends in the exception described above, and the flags stay `PreMeal`. With the new command for post meal, the helper computes `(PreMeal & ~(PreMeal | PostMeal)) | PostMeal`. The first part is `None`, so the setter receives `PostMeal`, accepts it, and the post-meal query now returns true while the pre-meal query returns false. The second example starts from `None` and clears the marker: the helper yields `None & ~(PreMeal | PostMeal) | None`, which is `None`. Nothing throws and nothing changes, so clearing is safe on an untagged reading.

Equality matters here. `Equals` compares `Value`, `Timestamp` and `Flags`, and `GetHashCode` XORs their hashes. Switching the meal marker therefore changes both equality and the hash. That is intended, since a pre-meal and a post-meal reading at the same time and value really are different readings under the current rules. But a reading held in a hash-based set or used as a dictionary key lands in the wrong bucket once its marker moves. I note this next to `GetHashCode` so the new convenience does not hide it. The comment changes no behaviour.

The two constructors stay as they are. The four-argument one still assigns `Flags` through the property, so its documented order of failures (a negative value throws before anything is set, a both-markers flag set throws after `Value` and `Timestamp`) remains true. The short constructor still passes `SingleReadingFlags.None`, so a reading built that way has no meal marker and the new "has a marker" query returns false for it. The file header describes the class's responsibilities, so I add a sentence there about the meal-marker helpers to keep the summary complete.

Nothing the comment side does with readings is affected. Assigning `Comment`, adding to `Readings`, and the existing list construction all go through members I leave alone. Existing code that sets `Flags` directly keeps working with the same outcomes. The new members only add ways in.

A test should pin down the following. On a pre-meal reading, marking post meal leaves exactly `PostMeal` and does not throw. Marking pre meal on a post-meal reading behaves the same way. Clearing removes both meal bits and keeps any other bit, for example by checking that `Flags & ~(PreMeal | PostMeal)` is unchanged after each command. A fresh reading from the two-argument constructor reports no meal marker. Assigning `PreMeal | PostMeal` directly to `Flags` still throws `ArgumentException` with the same message. Finally, two readings that differ only in their marker before a switch compare equal after the switch makes their markers match.

@@ -4,6 +4,9 @@
  * them so the same checks apply there. The meter type is not stored; it is derived from the
  * serial-number prefix each time it is read. Equality, hashing and both operators use only value,
  * timestamp and flags, so readings with different Id, patient, device or comment compare equal.
+ * The meal marker (pre meal, post meal or neither) can be queried and switched through dedicated
+ * methods; switching clears the opposite marker first, so it never trips the Flags check, and all
+ * other flag bits are kept.
  */
 using System;
 
@@ -35,6 +38,9 @@
 
         private int _value;
         private SingleReadingFlags _flags;
+
+        // The two meal markers exclude each other; this mask names the pair once.
+        private const SingleReadingFlags MealMarkers = SingleReadingFlags.PreMeal | SingleReadingFlags.PostMeal;
 
         public virtual Guid Id { get; set; }
 
@@ -75,16 +81,74 @@
 
         public virtual int? Revision { get; set; }
 
+        /// <summary>
+        /// Raw measurement flags. Assigning exactly PreMeal plus PostMeal throws; use MarkPreMeal,
+        /// MarkPostMeal or ClearMealMarker to switch the meal marker without that risk.
+        /// </summary>
         public virtual SingleReadingFlags Flags
         {
             get { return _flags; }
             set
             {
-                if (value == (SingleReadingFlags.PreMeal | SingleReadingFlags.PostMeal))
+                if (value == MealMarkers)
                     throw new ArgumentException("A reading cannot be pre meal and post meal at the same time.");
 
                 _flags = value;
             }
+        }
+
+        /// <summary>
+        /// True when the PreMeal marker is set.
+        /// </summary>
+        public virtual bool IsPreMeal()
+        {
+            return (Flags & SingleReadingFlags.PreMeal) == SingleReadingFlags.PreMeal;
+        }
+
+        /// <summary>
+        /// True when the PostMeal marker is set.
+        /// </summary>
+        public virtual bool IsPostMeal()
+        {
+            return (Flags & SingleReadingFlags.PostMeal) == SingleReadingFlags.PostMeal;
+        }
+
+        /// <summary>
+        /// True when either meal marker is set.
+        /// </summary>
+        public virtual bool HasMealMarker()
+        {
+            return (Flags & MealMarkers) != SingleReadingFlags.None;
+        }
+
+        /// <summary>
+        /// Marks the reading as pre meal, replacing a PostMeal marker; other flags are kept.
+        /// </summary>
+        public virtual void MarkPreMeal()
+        {
+            SetMealMarker(SingleReadingFlags.PreMeal);
+        }
+
+        /// <summary>
+        /// Marks the reading as post meal, replacing a PreMeal marker; other flags are kept.
+        /// </summary>
+        public virtual void MarkPostMeal()
+        {
+            SetMealMarker(SingleReadingFlags.PostMeal);
+        }
+
+        /// <summary>
+        /// Removes both meal markers; other flags are kept.
+        /// </summary>
+        public virtual void ClearMealMarker()
+        {
+            SetMealMarker(SingleReadingFlags.None);
+        }
+
+        private void SetMealMarker(SingleReadingFlags marker)
+        {
+            // Goes through the Flags setter; the result never holds both markers, so it cannot throw.
+            Flags = (Flags & ~MealMarkers) | marker;
         }
 
         public override bool Equals(object obj)
@@ -101,6 +165,8 @@
 
         public override int GetHashCode()
         {
+            // Flags take part, so switching the meal marker changes the hash; a reading held in a
+            // hashed collection has to be taken out before the switch and put back afterwards.
             return Value.GetHashCode() ^ Timestamp.GetHashCode() ^ Flags.GetHashCode();
         }
 
